The add-data command is harder to follow than its small job warrants. Its click handler mixes showing the dialog, storing the selection and filling the map in one block nested several levels deep. The hook setup tests the same object for the same interface twice, and the enabled check spells out true and false for a comparison that already gives them. Please simplify these spots so each step reads on its own. Behaviour must stay exactly as it is: layer order on the map, skipped entries, cancelled dialogs, the collect-only setting and the handling of other hooks.

OnClick does three separate things in one nested block. It shows the DataFoldDialog, copies arrLayers into Layers when the answer is OK, and then, if isAddToMap is set, walks the list and hands each ILayer to m_pMapControl. The loop sits inside the flag check, which sits inside the dialog check, and the comment on stacking order is buried at the deepest point. The part most worth understanding, how the list ends up ordered on the map, is therefore the hardest to find.

I want OnClick to read as the sequence it is. Leaving early when the dialog does not return OK removes one level, and moving the loop into a private AddLayersToMap removes the rest. The ordering comment goes with the loop, because it explains the index 0 passed to AddLayer and nothing about the dialog. What remains in OnClick is the decision: store the selection, then add it to the map if the flag says so.

The order of those steps matters. Layers has to be assigned before the flag is looked at, since with the flag off the list is the only result of a click. The early return has to come before that assignment, so a cancelled dialog still leaves the previous selection in place. The loop itself I keep index-based. A foreach would look tidier, but an ArrayList enumerator throws if the list changes during enumeration, while the present loop rereads Layers and its Count on every pass. AddLayer may well raise map events that run other code, so I do not want to introduce that difference in a change meant to have no effect.

Take a selection of A, B and C where B is not an ILayer. Today A goes in at index 0, B turns into null through the as cast and is skipped, and C goes in at index 0, so C lies above A. In AddLayersToMap the same cast, the same null test and the same index give C above A again. Layers still holds all three entries afterwards, because skipping only affects the map. With isAddToMap false, neither form calls AddLayer at all.

In OnCreate the hook is tested with is and then converted with as to the same IMapControlDefault. One as into a local, followed by a null test, asks the question once. The tempting one-liner, assigning the result of as straight to m_pMapControl, would be wrong: a second OnCreate with some other hook would clear a map control kept from an earlier call, whereas the comment there says such a hook leaves the field as it was. Keeping the if around the assignment preserves that. A null hook fails the is test today and gives a null local afterwards, so it skips the assignment both ways.

Enabled wraps a null comparison in a conditional that returns false or true. Returning m_pMapControl != null says the same directly. With the field unset, the present line picks false and the new one evaluates to false; with a map control held, both give true.

The public surface stays put. OnClick and OnCreate keep their signatures, and the only new member is private, so code that hooks and clicks the command compiles as before. The class is partial, so another part could in principle already declare an AddLayersToMap; I consider that unlikely, and the compiler would report it at once. I also leave the assignment to m_ActiveView alone, since it is not part of the clutter I am after. If the dialog ever handed back a null list, reading Layers.Count would still fail with the flag on, just as it does now.

A test would need a stand-in for the map control and some way to drive the dialog, so the OnCreate and Enabled cases are the easier ones to pin down. Those should check that a fresh command is disabled, that a map control hook enables it, and that a later hook of another kind does not disable it again. For OnClick the worthwhile checks are the reversed order, the skipped non-layer entry, the untouched list after a cancel, and no AddLayer calls when AddDataToMap is false.

@@ -42,6 +42,23 @@
                 isAddToMap = value;
             }
         }
+        /// <summary>
+        /// Adds the entries of Layers to the hooked map control; entries that are not ILayer are
+        /// skipped.
+        /// </summary>
+        /// <remarks>Each layer goes in at index 0, the top of the map, so the list ends up
+        /// reversed: A, B, C are added as C above B above A.</remarks>
+        private void AddLayersToMap()
+        {
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                ILayer pLayer = Layers[i] as ILayer;
+                if (pLayer != null)
+                {
+                    m_pMapControl.AddLayer(pLayer, 0);
+                }
+            }
+        }
         #region Overridden Class Methods
         /// <summary>
         /// This member implements ICommand.OnClick
@@ -50,20 +67,14 @@
         public void OnClick()
         {
             DataFoldDialog openForm = new DataFoldDialog();
-            if (DialogResult.OK == openForm.ShowDialog())
+            if (DialogResult.OK != openForm.ShowDialog())
             {
-                Layers=openForm.arrLayers;
-                if(isAddToMap)
-                {
-                    // Each layer goes in at index 0, the top of the map, so the list ends up
-                    // reversed: A, B, C are added as C above B above A. Entries that are not
-                    // ILayer are skipped.
-                    for(int i=0; i<Layers.Count;i++)
-                    {
-                        ILayer pLayer=Layers[i] as ILayer;
-                        if(pLayer!=null) m_pMapControl.AddLayer(pLayer,0);
-                    }
-                }
+                return;
+            }
+            Layers = openForm.arrLayers;
+            if (isAddToMap)
+            {
+                AddLayersToMap();
             }
         }
         public string Message
@@ -92,9 +103,10 @@
 
             // Any other kind of hook leaves m_pMapControl as it was, so Enabled stays false for
             // it.
-            if (hook is IMapControlDefault)
+            IMapControlDefault pMapControl = hook as IMapControlDefault;
+            if (pMapControl != null)
             {
-                m_pMapControl = hook as IMapControlDefault;
+                m_pMapControl = pMapControl;
             }
 
 
@@ -140,7 +152,7 @@
         {
             get
             {
-                return (m_pMapControl == null)? false : true;
+                return m_pMapControl != null;
             }
         }
         public string HelpFile
